The CoilPro glove statistics report EMF saturation and signal loss only as yes or no for each hand. A glove that drops out for a single key looks the same as one that is offline for the whole clip, so analytics cannot separate a harmless blip from an unusable recording. For both readings, also report what share of the keys is affected, how many separate spells there are, and how many keys the longest spell lasts. The existing yes/no entries keep their names and meaning. A reading with no keys should report no, with zeros.

The two readings in question are recorded as curves whose keys read as true or false. GetEmfSaturation folds the keys of the IsEMFSaturated curve into one bool, and GetIsEmfSignalLost does the same for isOffline through Any. Each returns a single pair, "{prefix}_emf_saturated" or "{prefix}_signal_lost", and GetSmartgloveStats puts each into its list with Add. Everything about how often or how long the condition holds is thrown away at that point.

The loss is built into both loops, since they stop at the first true key. For a saturation curve with keys true, false, false, false the present code reads key 0 as true, reads key 1, finds isSaturated already true and breaks. For true, true, true, true it does exactly the same. Both produce true for "left_hand_emf_saturated", although one hand is affected for a quarter of its keys and the other for all of them.

Three numbers describe the difference well. The share of true keys says how much of the recording is affected. The number of unbroken spells separates a flickering connection from one long outage. The length of the longest spell says whether the worst outage is a blip or a real gap. With those, the first example gives true, 0.25, 1 and 1, and the second gives true, 1, 1 and 4.

A mixed example shows why the share alone is not enough. Keys false, true, true, false, true give just true today. Under the new code they give true, a ratio of 0.6, two spells and a longest spell of 2. Keys true, true, true, false, false have the same ratio of 0.6 but one spell of 3, which points at a different kind of trouble.

I want one helper for both readings, because the only things that differ are the property path and the key suffix. GetBoolCurveStats takes the curve and the full prefix, for example "left_hand_signal_lost", and uses that prefix unchanged as the key of the flag. The extra keys are the same prefix with "_ratio", "_spells" and "_longest_spell" behind it. Existing reports that read the flags therefore keep working, and the new keys sort next to the flag they explain.

The alternative the code suggests is to extend each method separately, keeping the hand-written loop in one and the Any call in the other. That would leave two copies of the spell counting to keep in step. Another option is to replace the flag with the ratio, since a ratio above zero means the same thing. I reject that because it would break whoever already filters on the flag, and the flag costs nothing to keep.

The helper walks the curve with the same Select call that the signal-lost code uses now, so it reads keys through GetKeyBoolValue just as before. The early exit has to go: a share and a longest spell need every key. That makes the work grow with the number of keys for curves that turn true early, but a curve that never turns true is already read to its end today, so the worst case stays one pass.

Curves without keys need a decision. The saturation code reads key 0 before its loop, so it depends on there being at least one key, while the signal-lost code gives false because Any finds nothing. The shared helper follows the second behaviour: the flag is false and the three numbers are zero. The ratio is computed only when keyCount is above zero, because a float division of zero by zero would put NaN into an event. For saturation this is a small change in behaviour, and a sensible one.

The ratio and the spell lengths are measured in keys, not in seconds. If the keys are evenly spaced that is the same as a share of time; if a curve holds only its transitions, the numbers lean towards the busy parts. Whether these curves are sampled on every frame still has to be checked, so the comment on the helper speaks of keys throughout and makes no promise about duration. I see nothing in these lines that gives a key's time, and I prefer an honest key count to a guessed duration.

Since both methods now return several pairs, GetSmartgloveStats has to use AddRange for them, as it already does for the residual and position statistics right above. I also rename the two private methods to end in Stats, which matches GetEmfResidualStats and GetPositionStats and stops a name like GetIsEmfSignalLost from promising a single bool. The order stays as it is: saturation first, signal loss second, with each flag ahead of its own numbers.

On the consuming side, the tracking manager loops over the result of GetCoilProStatistics as key and value pairs, so the additional entries should reach the event without any work there. That is six more entries per hand and twelve when both hands have a layer. The new keys differ from each other and from the flags, so they do not collide within this list. The comment on GetCoilProStatistics should say that the flags now come with numbers, because that is where a caller looks.

A test should pin the helper's output through the public method for a few curves. All false must give false, 0, 0 and 0. The mixed sequence false, true, true, false, true must give true, 0.6, 2 and 2, which covers a spell that ends and one that runs up to the last key. A single true key must give true, 1, 1 and 1, and all true must give one spell as long as the key count. It should also check that "left_hand_emf_saturated" and "left_hand_signal_lost" are still present as bools.

@@ -323,6 +323,8 @@
         /// <summary>
         /// Throws InvalidOperationException when no CoilPro is attached; otherwise returns
         /// left-hand then right-hand statistics, and an empty list when neither hand layer exists.
+        /// The saturation and signal-lost flags are each followed by numbers that tell how much of
+        /// the recording they cover.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, object>> GetCoilProStatistics(this ActorClip actorClip)
         {
@@ -343,7 +345,8 @@
         /// <summary>
         /// Finds the "Smartglove" animation target on the layer, reaches its entity's glove hub and
         /// that hub's HandMasterData MCU component, then reads four curves; with prefix "left_hand"
-        /// the keys look like "left_hand_emf_residual_min" and "left_hand_signal_lost".
+        /// the keys look like "left_hand_emf_residual_min", "left_hand_signal_lost" and
+        /// "left_hand_signal_lost_ratio".
         /// </summary>
         private static ICollection<KeyValuePair<string, object>> GetSmartgloveStats(BaseLayer layer, string prefix)
         {
@@ -359,8 +362,8 @@
             kvps.AddRange(GetEmfResidualStats(animatableComponent, mcuSensorComponent, layer, prefix));
             kvps.AddRange(GetPositionStats(animatableComponent, mcuSensorComponent, layer, prefix));
 
-            kvps.Add(GetEmfSaturation(animatableComponent, mcuSensorComponent, layer, prefix));
-            kvps.Add(GetIsEmfSignalLost(animatableComponent, mcuSensorComponent, layer, prefix));
+            kvps.AddRange(GetEmfSaturationStats(animatableComponent, mcuSensorComponent, layer, prefix));
+            kvps.AddRange(GetEmfSignalLostStats(animatableComponent, mcuSensorComponent, layer, prefix));
 
             return kvps;
         }
@@ -381,20 +384,10 @@
             return GetMinMaxAvgDistance((Vector3Curve)layer.action.baseFCurves.GetBaseCurve($"Smartglove|{positionPath}"), Vector3.Zero, $"{prefix}_distance_sq");
         }
 
-        private static KeyValuePair<string, object> GetEmfSaturation(AnimatableComponent animatableComponent, MCUSensorComponent mcuSensorComponent, BaseLayer layer, string prefix)
-        {
-            string emfSaturation = animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(mcuSensorComponent, "IsEMFSaturated").ToString();
-            FloatCurve emfSaturationPath = (FloatCurve)layer.action.baseFCurves.GetBaseCurve($"Smartglove|{emfSaturation}");
-            // Reads key 0 before the loop, so the curve needs at least one key; the loop stops at
-            // the first key that reads true.
-            bool isSaturated = emfSaturationPath.GetKeyBoolValue(0);
-            for (int i = 1; i < emfSaturationPath.keyCount; i++)
-            {
-                isSaturated |= emfSaturationPath.GetKeyBoolValue(i);
-                if (isSaturated) { break; }
-            }
-
-            return new KeyValuePair<string, object>($"{prefix}_emf_saturated", isSaturated);
+        private static ICollection<KeyValuePair<string, object>> GetEmfSaturationStats(AnimatableComponent animatableComponent, MCUSensorComponent mcuSensorComponent, BaseLayer layer, string prefix)
+        {
+            string emfSaturationPath = animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(mcuSensorComponent, "IsEMFSaturated").ToString();
+            return GetBoolCurveStats((FloatCurve)layer.action.baseFCurves.GetBaseCurve($"Smartglove|{emfSaturationPath}"), $"{prefix}_emf_saturated");
         }
 
         /// <summary>
@@ -409,16 +402,10 @@
             }
         }
 
-        private static KeyValuePair<string, object> GetIsEmfSignalLost(AnimatableComponent animatableComponent, MCUSensorComponent mcuSensorComponent, BaseLayer layer, string prefix)
+        private static ICollection<KeyValuePair<string, object>> GetEmfSignalLostStats(AnimatableComponent animatableComponent, MCUSensorComponent mcuSensorComponent, BaseLayer layer, string prefix)
         {
             string emfSignalPath = animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(mcuSensorComponent, "isOffline").ToString();
-            FloatCurve emfSaturationPath = (FloatCurve)layer.action.baseFCurves.GetBaseCurve($"Smartglove|{emfSignalPath}");
-
-            // True if any key reads true; Any stops at the first true key, and a curve with no
-            // keys gives false.
-            bool isOffline = emfSaturationPath.Select((x, index) => x.GetKeyBoolValue(index)).Any(x => x);
-
-            return new KeyValuePair<string, object>($"{prefix}_signal_lost", isOffline);
+            return GetBoolCurveStats((FloatCurve)layer.action.baseFCurves.GetBaseCurve($"Smartglove|{emfSignalPath}"), $"{prefix}_signal_lost");
         }
 
         /// <summary>
@@ -473,6 +460,45 @@
                 new KeyValuePair<string, object>($"{prefix}_min", min),
                 new KeyValuePair<string, object>($"{prefix}_max", max),
                 new KeyValuePair<string, object>($"{prefix}_avg", avg)
+            };
+        }
+
+        /// <summary>
+        /// Makes one pass over the keys of a true/false curve: "{prefix}" tells whether any key
+        /// reads true, "{prefix}_ratio" is the share of keys that do, "{prefix}_spells" counts the
+        /// unbroken runs of true keys and "{prefix}_longest_spell" is the longest run in keys, e.g.
+        /// false, true, true, false, true gives true, 0.6, 2 and 2; no keys gives false and zeros.
+        /// </summary>
+        private static ICollection<KeyValuePair<string, object>> GetBoolCurveStats(FloatCurve curve, string prefix)
+        {
+            int trueKeys = 0;
+            int spells = 0;
+            int currentSpell = 0;
+            int longestSpell = 0;
+
+            foreach (bool isSet in curve.Select((x, index) => x.GetKeyBoolValue(index)))
+            {
+                if (!isSet)
+                {
+                    currentSpell = 0;
+                    continue;
+                }
+
+                trueKeys++;
+                currentSpell++;
+                if (currentSpell == 1) { spells++; }
+                if (currentSpell > longestSpell) { longestSpell = currentSpell; }
+            }
+
+            // Without keys the division would give NaN, so the share is 0 in that case.
+            float ratio = curve.keyCount > 0 ? (float)trueKeys / curve.keyCount : 0f;
+
+            return new List<KeyValuePair<string, object>>()
+            {
+                new KeyValuePair<string, object>(prefix, trueKeys > 0),
+                new KeyValuePair<string, object>($"{prefix}_ratio", ratio),
+                new KeyValuePair<string, object>($"{prefix}_spells", spells),
+                new KeyValuePair<string, object>($"{prefix}_longest_spell", longestSpell)
             };
         }
 
